The per-procedure part of the partition conversion is harder to follow than it should be: a flag only repeats a test made just above it, and zero is spelled as a constructor call. Make it read directly, with the same rows saved and the same messages logged.

For each row with a non-zero Id, the loop sets bChanged to false, looks for the flowchart marker in procBody, and if it is there sets bChanged and overwrites procBody with the converted text. A second condition then tests bChanged to decide whether to save. Nothing else sets the flag, so the second condition always has the same answer as the first. Overwriting procBody also makes one name mean the stored text in one place and the converted text in another. The zero test goes through new decimal(0) twice, and pName, despite its name, holds an id fragment for a single log call.

I put the save directly inside the marker check and give the converted text its own local, blockBody. The literal 0m replaces both constructor calls, and the id goes straight into the log message. I considered joining the id test and the marker test into one condition, but that would re-indent the whole save block for little gain. I also considered string interpolation for the message, but plain concatenation fits the present style and asks nothing of the compiler version.

The conversion call has to stay outside the inner try. The comment there says that only a failed save moves on to the next procedure, while any other failure ends the loop. Pulling the conversion into that try would be tempting, since the two steps now sit together, but it would change which failures stop the run. The job is started by its class name, HandleProcedureConversion, which stays as it is.

Take Id 42 with a body containing <FLOWCHART_PROCEDURE_NODES. Today the flag becomes true and the converted body is saved under 42; with the new lines the same converted body is saved under 42 without the flag. If that save throws, the message ends in "procId=42. " both ways. With Id 0, or with a body lacking the marker, neither form converts or saves. A test should pin these cases, plus a conversion that throws and stops later rows from being processed.

@@ -61,30 +61,25 @@
                 // A missing id falls back to 0, and such rows are skipped by the check below; a
                 // missing body falls back to an empty string, which holds no flowchart marker and
                 // is left as is.
-                decimal Id = dr.FindValue<decimal>("id", new decimal(0));
-                if (Id != new decimal(0))
+                decimal Id = dr.FindValue<decimal>("id", 0m);
+                if (Id != 0m)
                 {
-                    bool bChanged = false;
                     //old 6.1 code did Flowchart
                     if (procBody.Contains("<FLOWCHART_PROCEDURE_NODES"))
                     {
-                        bChanged = true;
-                        procBody = CommonFunctions.convertFromFlowchartToBlock(procBody);
-                    }
-                    if (bChanged)
-                    {
+                        string blockBody = CommonFunctions.convertFromFlowchartToBlock(procBody);
+
                         // A failed save is logged with the procedure ID, and the loop moves on to
                         // the next procedure. Any other failure, including a null procedure list,
                         // ends the loop and is logged once by the outer catch.
                         try
                         {
-                            SDProceduresDataProvider.AddEditProcedure(Id, procBody);
+                            SDProceduresDataProvider.AddEditProcedure(Id, blockBody);
                         }
                         catch (Exception fpe)
                         {
                             //log the inner exception 
-                            string pName = "procId=" + Id.ToString() + ". ";
-                            CommonFunctions.LogException(PartitionId, fpe, "HandleProcedureConversion: Error processing Procedure: " + pName);
+                            CommonFunctions.LogException(PartitionId, fpe, "HandleProcedureConversion: Error processing Procedure: procId=" + Id.ToString() + ". ");
                         }
 
                     }
